Whoever builds a message has to fill in the method head and each parameter head one field at a time. If a field is forgotten, the code still compiles and the head goes out with a zero, which for the direction means a return value. It should be possible to state a complete head in one expression that cannot omit a field. Existing callers and the message layout must stay unchanged.

Both `sParData` and `sBuffData` are bare structs with public fields, so the only way to fill one is to assign its fields separately. The program does this today: `WorkOffsets.cs` sets `AxIndex_Head.Dir` in a statement of its own, and `Axes.cs` does the same with `idx_Head.Dir`. The matching `Length` is probably set in another statement next to it. When such heads are fields of a larger message struct, the compiler has no reason to complain about one that is only half filled.

The direction is the worse case, because zero is a legitimate value of `eDataDir`, namely `d_ret`. Take a 4-byte input parameter where the author sets `Length` to 4 and forgets `Dir`. Under the present lines the head holds 4 and `d_ret`, so it describes a return value instead of an input, and nothing on this side flags it. With a constructor, `new sParData(4, eDataDir.d_in)` yields 4 and `d_in`, while `new sParData(4)` does not compile. `sBuffData` has the same gap: with `MethodID` set and `NumOfParams` forgotten, the head announces zero parameters.

I give each of the two structs a constructor that takes both of its fields. Static helpers, one per direction, would read nicely for parameters, but they would repeat the enum in method names and would not help `sBuffData`. Moving `d_ret` away from zero would expose a forgotten direction, but that number is part of the message, so it must stay. I also leave the fields public and writable, because callers assign them directly and the marshaller fills them as well.

A constructor adds no instance field, so the marshalled size and the field offsets stay as they are, and `Sizeof` still returns 5. A struct keeps its parameterless form in C#, so `new sParData()` and a default field inside a message struct still give zeros. That also means the protection only covers code that uses the new form, and a head nobody touches is still all zeros. I add no range checks: the constructors store exactly what they receive, as the assignments do, and a `Length` that does not match its value remains the caller's mistake. The opening comment says that nothing here runs code, which is no longer accurate with constructors present and already overlooks `Sizeof`, so I correct that sentence too.

A test should pin down that `new sParData(4, eDataDir.d_in)` has `Length` 4 and `Dir` `d_in`, and that `new sBuffData(7, 2)` has `MethodID` 7 and `NumOfParams` 2, since a wrong assignment is the one thing that could go wrong here. It should also marshal a head built by constructor and one built by assignment and compare the `Length` and `Dir` bytes. Comparing the whole buffer is only safe if it is cleared first, because any padding bytes after `Dir` carry no meaning.

@@ -4,8 +4,9 @@
  * graph, service, ECAT, collision and callback), usually one set for INtime, one for Windows and
  * one for UNIX, along with buffer sizes, timeouts and local method codes. The structs describe a
  * message as a method head (sBuffData), then a sParData head and a value for each parameter, with
- * the return value last. Nothing here holds state or runs code, so both sides stay in step only as
- * long as these values and field orders match.
+ * the return value last. Only Sizeof and the constructors of sParData and sBuffData run code, and
+ * nothing here holds state, so both sides stay in step only as long as these values and field
+ * orders match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -202,6 +203,18 @@
             public int Length;
             public eDataDir Dir;
             public int Sizeof { get { return 5; } }
+
+            /// <summary>
+            /// Fills the whole head at once. A Dir that is never assigned stays 0, which is d_ret,
+            /// so a forgotten direction would pass as a return value.
+            /// </summary>
+            /// <param name="length">Length of the value that follows this head.(Byte)</param>
+            /// <param name="dir">Direction of the value.</param>
+            public sParData(int length, eDataDir dir)
+            {
+                this.Length = length;
+                this.Dir = dir;
+            }
         }
 
         /// <summary>
@@ -225,6 +238,18 @@
             /// </summary>
             public uint MethodID;
             public byte NumOfParams;
+
+            /// <summary>
+            /// Fills the whole head at once, so that the parameter count cannot be left at 0 by
+            /// mistake.
+            /// </summary>
+            /// <param name="methodID">Code of the method to call.</param>
+            /// <param name="numOfParams">Value for NumOfParams, stored as given.</param>
+            public sBuffData(uint methodID, byte numOfParams)
+            {
+                this.MethodID = methodID;
+                this.NumOfParams = numOfParams;
+            }
         }
 
         public struct sIDHead
